A course name can be typed once, when the course is added, and never corrected from this screen. A misspelt course stays misspelt unless someone edits the database. Users should be able to rename the selected course here, and it should stay selected afterwards.

Today the course list offers only the Add button. b_add_class_Click asks for a name through Taltadex.InputBox, builds a COURSES object, persists it and calls refresh_courses(). Nothing lets a user change NAME on an existing course. The list box only reacts to SelectedIndexChanged, which loads the badges. Since courses are looked up by name through Classes.getCourseRefByName, a wrong name is also what people have to search for later.

I will add a rename that opens on a double-click of the list, rather than another button. There is a free slot in the layout next to Add, but the designer positions are hand-placed. A double-click also makes it clear which course is being renamed, because it acts on the item under the selection. The handler copies the Add flow so it looks and behaves the same: the same InputBox call with a prompt and a title, the same OK check, Persist through Utility.DefaultBroker, then refresh_courses(). To get the course object I use the same Classes.getCOURSESObject / getCourseRefByName lookup that lb_class_list_SelectedIndexChanged already uses.

refresh_courses() clears and refills the list, so the selection would be lost, as the comment on Add says. After a rename I set SelectedIndex to Items.IndexOf of the new name. That fires SelectedIndexChanged, which reloads the badges and current badge for the renamed course. If the name occurs more than once, IndexOf picks the first match. If no item is found, the result is -1, which just leaves nothing selected.

Edge cases:
- Double-clicking with no selection returns at once.
- Cancelling leaves the course unchanged.
- A blank or whitespace-only name is ignored, so a course cannot lose its name.

Example: a course "Histroy" is selected and double-clicked, the user types "History" and presses OK. Now it is saved as "History", the list reloads and "History" is selected with its badges shown. Before, there was no way to do this at all. If the user enters "   " and presses OK, nothing is saved.

A test should check that the persisted NAME changes and that the selection follows the new name.

@@ -72,6 +72,7 @@
             this.lb_class_list.Size = new System.Drawing.Size(160, 30);
             this.lb_class_list.TabIndex = 0;
             this.lb_class_list.SelectedIndexChanged += new System.EventHandler(this.lb_class_list_SelectedIndexChanged);
+            this.lb_class_list.DoubleClick += new System.EventHandler(this.lb_class_list_DoubleClick);
             // 
             // lbl_class_name
             // 
@@ -282,6 +283,27 @@
 			}
 		}
 
+		private void lb_class_list_DoubleClick(object sender, System.EventArgs e)
+		{
+			if (lb_class_list.SelectedIndex < 0)
+				return;
+
+			Taltadex.InputBoxResult result;
+			
+			result = Taltadex.InputBox.Show("Please type the course's new name.", "Rename Course");
+			
+			// Only a non-blank name confirmed with OK is saved; the renamed course is selected again
+			// after the list is reloaded.
+			if (result.ReturnCode == DialogResult.OK && result.Text.Trim().Length > 0)
+			{
+				Cyroza.Database.COURSES curr_course = Classes.getCOURSESObject(Classes.getCourseRefByName(lb_class_list.Items[lb_class_list.SelectedIndex].ToString()));
+				curr_course.NAME = result.Text;
+				Utility.DefaultBroker.Persist(curr_course);
+				refresh_courses();
+				lb_class_list.SelectedIndex = lb_class_list.Items.IndexOf(result.Text);
+			}
+		}
+
 		/// <summary>
 		/// The button is enabled before the index check; b_change_badge_Click repeats that check
 		/// itself.
